When a round is committed, the "+N" round score just vanishes while the total starts counting up, so the points never visibly move from one display to the other. The round text should count down to zero alongside the total's count-up and disappear only when it reaches zero. A new round value arriving mid-way should pick up from what is on screen. Committing while the "+N" is still counting up also leaves its value stale, so the next round starts from the wrong number. The resurrected total should use the same whole-number format as the count-up.

Today the commit branch of `updateScore` (sender true) resets `scoreAnim` to run from `currentScore` to `currentScore + scoreIncrement`. In the same step it sets `currentRoundScore` to 0, writes "0" into the round text and deactivates it. The total then counts up over `animTime` while the "+N" that held those points is already gone. The animation suggests a transfer but shows only half of it. I want the "+N" to count down to "+0" over the same `animTime` while the total rises, and be hidden only when it arrives.

The commit branch also has a real fault. It zeroes `currentRoundScore` but never clears `updatingRoundScore`. If the round count-up is still running when the commit arrives, `Update` keeps calling `roundScoreAnim.progress` on later frames. That writes the progressed value back into `currentRoundScore` and the text of the now hidden object. Take a total of 100. A round update of 25 arrives, and the commit comes 0.2 seconds later, when the linear animation shows "+10". The total counts to 125 as intended. But `currentRoundScore` climbs back to 25 behind the hidden text. The next round update of 40 then animates from 25 to 40 instead of from 0. The commit branch also writes "0" without the plus sign, while `reset` uses "+0".

I can build the drain on top of the existing `roundScoreAnim` instead of adding a third animation. On commit, if `currentRoundScore` is above zero, I reset `roundScoreAnim` from `currentRoundScore` down to 0 over `animTime` and keep `updatingRoundScore` true. A new `drainingRoundScore` flag records that reaching the end should hide the text. `Update` already advances that animation and writes "+N", so the only new step there is in the completion check. When the animation finishes and the flag is set, the display is zeroed and hidden. A separate animation object would need its own text handling and would fight with the count-up over the same `Text`, and only one of the two can own the text at a time anyway.

If `currentRoundScore` is zero at commit time, a drain would just show "+0" for half a second. That happens when a commit repeats without a new round value, or arrives on the very frame of an update before `Update` has progressed anything. In that case I finish at once: stop the round animation, zero the value, write "+0" and hide. This matches today's instant hide. The zeroing and hiding are shared by the immediate path, the end of a drain and an interrupted drain, so they go into one small private method.

A second commit can arrive while the previous drain is still running. Its points are already inside the total's target, because the previous commit reset `scoreAnim` to include them. So I only need to finish the old drain immediately, just as the existing code jumps a running `scoreAnim` to its end with `progress(animTime)`. After that, `currentRoundScore` is 0 and the new commit takes the immediate-hide path. It adds the now-zero `scoreIncrement` to the total, which is harmless. The order in the commit branch matters. The drain must be settled before `currentRoundScore` is read to decide whether to drain again, or the new commit would drain from a stale mid-drain value.

A round update (sender false) that arrives during a drain should interrupt it. I clear `drainingRoundScore` before resetting `roundScoreAnim`. The existing reset already starts from `currentRoundScore`, so the "+N" turns around and counts up from wherever the drain had reached. The text is already active, and `SetActive(true)` keeps it that way. Without clearing the flag, the count-up would hide the text when it completed, which would be wrong.

The formatting of both texts is duplicated in `Update`, and I now need it in more places. So I pull it into two helpers, one for the whole-number total and one for the "+" form, both reusing `textBuilder`. `reset` uses them too, and its texts stay "0" and "+0". `syncScore` currently writes `currentScore.ToString()`, the raw float, while every animated frame truncates with `(int)`. For whole scores both give the same string. For a fractional stored score like 125.5, the restore would show "125.5" and the next count-up "125". Routing it through the helper makes the restore consistent. This is the only visible text difference apart from the hidden round text now reading "+0" instead of "0".

Because `reset` and `syncScore` now use `textBuilder`, I create it at the top of `Start`, before `registerEvents`. Events are probably only raised after startup. Still, nothing should be able to reach a null builder through a handler registered a line earlier. The animations stay where they are. Their order relative to registration is unchanged, and I am not trying to fix anything else there.

`reset` must also clear `drainingRoundScore`. Otherwise the flag of a drain cut off by ResetEnd or GameResurrected would stay set until the next round update clears it. `syncScore` calls `reset` first, so it inherits this.

Pausing works as before. `Update` advances nothing while `GameRunning` is false, so a drain freezes mid-way and resumes with the total. The comment there now says "all count animations" rather than "both count-ups", since one of them now counts down.

Worked through again with the new lines: total 100, round update 25, and the count-up finishes at "+25". On commit, `scoreAnim` runs 100 to 125 and `roundScoreAnim` runs 25 to 0, both over 0.5 seconds. At 0.2 seconds the screen shows "110" and "+15". At 0.5 seconds it shows "125", and the round text is set to "+0" and deactivated. In the early-commit case from before, the commit at "+10" drains from 10 to 0 while the total goes to 125. When the drain ends, `updatingRoundScore` is false and `currentRoundScore` is 0. A following round update of 40 counts from 0 to 40.

The header comment claims that a commit hides the round text. The comment next to the 100-to-125 example describes only the total. Both become false or incomplete, so I reword them to describe the count-down. The remark in the round-update branch about animating from the value already shown stays true.

A test should pin down several things. After a full commit cycle, the round text is inactive and reads "+0", and `currentRoundScore` is zero. A commit during a count-up leaves no stale round value for the next update. A round update during a drain keeps the text visible after its count-up completes. A second commit during a drain hides the text at once while the total still reaches the sum of both rounds. ResetEnd in the middle of a drain leaves nothing that later hides a fresh "+N".

@@ -2,8 +2,9 @@
  * Shows the total score and a "+N" round score, each counting toward its target through its own
  * animation. Update advances them only while MainLogic reports the game running. UpdateScore
  * carries a boxed bool as sender: false sets the pending round increment and animates the "+N"
- * text, while true commits that increment into the total and hides the round text. ResetEnd zeroes
- * everything, and GameResurrected zeroes and then restores the total from sessionStat.
+ * text, while true commits that increment into the total and counts the round text down to zero
+ * alongside it, hiding the round text once it gets there. ResetEnd zeroes everything, and
+ * GameResurrected zeroes and then restores the total from sessionStat.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +26,9 @@
     float currentRoundScore;
     bool updatingScore;
     bool updatingRoundScore;
+    // True while the round text counts down to zero after a commit; it is hidden when it gets
+    // there.
+    bool drainingRoundScore;
 
     ParamAnimation<float> roundScoreAnim;
 
@@ -35,6 +39,7 @@
 	// Use this for initialization
 	void Start()
     {
+        textBuilder = new StringBuilder();
         registerEvents();
         foreach(var element in gameObject.GetComponentsInChildren<GUITexture>())
         {
@@ -46,23 +51,19 @@
         // change.
         scoreAnim = new ParamAnimation<float>(0, 0, animTime, new LinearFloatAnimator());
         roundScoreAnim = new ParamAnimation<float>(0, 0, animTime, new LinearFloatAnimator());
-
-        textBuilder = new StringBuilder();
 	}
 	
 	// Update is called once per frame
 	void Update()
     {
-        // While the game isn't running, both count-ups freeze and continue from where they stopped
-        // once it resumes.
+        // While the game isn't running, all count animations freeze and continue from where they
+        // stopped once it resumes.
         if(MainLogic.getInstance().GameRunning)
         {
             if(updatingScore)
             {
                 currentScore = scoreAnim.progress(Time.deltaTime);
-                textBuilder.Length = 0;
-                textBuilder.Append((int)currentScore);
-                scoreText.text = textBuilder.ToString();
+                showScore(currentScore);
                 if(scoreAnim.Completed)
                 {
                     updatingScore = false;
@@ -72,20 +73,45 @@
             if(updatingRoundScore)
             {
                 currentRoundScore = roundScoreAnim.progress(Time.deltaTime);
-                textBuilder.Length = 0;
-                textBuilder.Append('+');
-                textBuilder.Append((int)currentRoundScore);
-                roundScoreText.text = textBuilder.ToString();
+                showRoundScore(currentRoundScore);
                 
                 if(roundScoreAnim.Completed)
                 {
                     updatingRoundScore = false;
+                    if(drainingRoundScore)
+                    {
+                        finishDrain();
+                    }
                 }
             }
 
             
         }
 	}
+
+    void showScore(float score)
+    {
+        textBuilder.Length = 0;
+        textBuilder.Append((int)score);
+        scoreText.text = textBuilder.ToString();
+    }
+
+    void showRoundScore(float roundScore)
+    {
+        textBuilder.Length = 0;
+        textBuilder.Append('+');
+        textBuilder.Append((int)roundScore);
+        roundScoreText.text = textBuilder.ToString();
+    }
+
+    // Ends a drain (or skips one): the round value is zeroed and its text hidden.
+    void finishDrain()
+    {
+        drainingRoundScore = false;
+        currentRoundScore = 0f;
+        showRoundScore(0f);
+        roundScoreText.gameObject.SetActive(false);
+    }
 
     void registerEvents()
     {
@@ -101,9 +127,10 @@
         currentRoundScore = 0;
         updatingScore = false;
         updatingRoundScore = false;
-
-        scoreText.text = "0";
-        roundScoreText.text = "+0";
+        drainingRoundScore = false;
+
+        showScore(0f);
+        showRoundScore(0f);
         roundScoreText.gameObject.SetActive(false);
     }
 
@@ -116,8 +143,9 @@
     {
         reset();
         currentScore = MainLogic.getInstance().sessionStat.score;
-        // The restored score is shown at once, without animation.
-        scoreText.text = currentScore.ToString();
+        // The restored score is shown at once, without animation, in the same whole-number form
+        // the count-up uses.
+        showScore(currentScore);
     }
 
     void updateScore(object sender, object args)
@@ -130,19 +158,41 @@
             {
                 currentScore = scoreAnim.progress(animTime);
             }
-            // With a total of 100 and 25 pending, the total counts from 100 to 125 over animTime.
+            // A drain still running from the previous commit is finished at once; its points are
+            // already part of the total's target.
+            if(drainingRoundScore)
+            {
+                updatingRoundScore = false;
+                finishDrain();
+            }
+            // With a total of 100 and 25 pending, the total counts from 100 to 125 over animTime
+            // while the round text counts from "+25" down to "+0".
             scoreAnim.reset(currentScore, currentScore + scoreIncrement, animTime);
-            currentRoundScore = 0f;
-            roundScoreText.text = "0";
-            roundScoreText.gameObject.SetActive(false);
             scoreIncrement = 0;
             updatingScore = true;
+
+            if(currentRoundScore > 0f)
+            {
+                // The drain starts from the round value on screen, even if its count-up had not
+                // finished yet.
+                roundScoreAnim.reset(currentRoundScore, 0f, animTime);
+                updatingRoundScore = true;
+                drainingRoundScore = true;
+            }
+            else
+            {
+                updatingRoundScore = false;
+                finishDrain();
+            }
         }
         else
         {
             // args must be a boxed float. It replaces the pending increment rather than adding to
             // it, so 30 then 45 ends on "+45", animating from the round value already shown.
             scoreIncrement = (float)args;
+            // A new round value interrupts a drain; the text counts up again from wherever the
+            // drain had reached and stays visible.
+            drainingRoundScore = false;
             roundScoreAnim.reset(currentRoundScore, scoreIncrement, animTime);
             roundScoreText.gameObject.SetActive(true);
             updatingRoundScore = true;
